A spawn nexus is meant to produce exactly one enemy, but calling SpawnEnemy directly does not count as its spawn, so a second enemy still appears when the delay ends. Make every spawn count, and make further SpawnEnemy calls on a spent nexus do nothing, so encounters keep their intended size.

The header promises a single enemy and then idleness for good, but the record of having spawned is kept by the wrong party. The timed path calls SpawnEnemy and only afterwards sets m_spawned, while SpawnEnemy itself is public and neither reads nor writes that flag. Anyone who triggers the spawn directly gets an enemy from a nexus that still believes it has work to do.

Take a delay of 3 seconds and a direct SpawnEnemy call after 1 second. Today one enemy appears at once, m_spawned stays false, and the timed path creates another at 3 seconds. DrawnObject also stores the nexus through GetSaveDataObject, so a save taken between the two probably records it as unspawned, and loading it brings an extra enemy as well. With the flag owned by SpawnEnemy, the same sequence gives one enemy and m_spawned is true from the first second. A second direct call returns without creating anything.

I could leave SpawnEnemy alone and ask direct callers to mark the nexus, but the flag is private and the rule belongs to the act of spawning, not to one trigger. Where the flag is set matters too. Setting it before DrawnObject.Create would use up the nexus even if creation failed, so I set it right after. A failed creation then leaves the nexus unspawned, as it does now. If SetRootPosition or SpawnInit throws, today the assignment in the timed path is never reached, so the next frame can create another enemy. With the new order the one that exists is counted, at the cost of it possibly being half set up.

The visible difference for callers is that repeated SpawnEnemy calls no longer produce more enemies. Level only initialises the nexus, so it should not notice, though any other direct caller still has to be checked. The header needs to mention the direct trigger. A test should pin down one enemy for direct then timed, timed then direct, and two direct calls.

@@ -1,8 +1,9 @@
 /*
- * Spawns a single enemy at its owner's position once a random delay of 2 to 4 seconds of unpaused
- * time has passed. After that it stays idle for good. The prefab name and the spawned flag go
- * through save data, so a restored nexus that has already spawned does nothing. One of the init
- * methods must run before the delay ends, because SpawnEnemy needs the owner and the prefab name.
+ * Spawns a single enemy at its owner's position, either once a random delay of 2 to 4 seconds of
+ * unpaused time has passed or when SpawnEnemy is called directly, whichever comes first. After that
+ * it stays idle for good. The prefab name and the spawned flag go through save data, so a restored
+ * nexus that has already spawned does nothing. One of the init methods must run before the delay
+ * ends or SpawnEnemy is called, because spawning needs the owner and the prefab name.
  */
 using UnityEngine;
 
@@ -38,12 +39,18 @@
         if (m_spawnDelay.Going)
             return;
         SpawnEnemy();
-        m_spawned = true;
     }
 
+    /// <summary>
+    /// Spawns the enemy right away. Does nothing if this nexus has already spawned its enemy.
+    /// </summary>
     public void SpawnEnemy()
     {
+        if (m_spawned)
+            return;
         DrawnObject enemy = DrawnObject.Create(PrefabDB.GetPrefab(this.m_enemyPrefabName), null, -0.5f);
+        // The enemy exists from here on, so the nexus is spent even if the setup below fails.
+        m_spawned = true;
         enemy.SetRootPosition(this.m_owner.Root.transform.position);
         enemy.AsEnemy.SpawnInit();
 
